When the surge input goes beyond the actuator's travel, the speed filter keeps counting past the end stop. The actuator then sits still at its limit after the input has turned back, and motion compensation is given a displacement that cannot be reached. The filter also carries its old position from one run into the next. The filtered position should always be one the actuator can take, so that it reverses at once and compensation matches it, including after the stroke is shortened. Every start should begin from centre. A zero stroke should give a centred output. Movement inside the travel must stay as it is.

The speed filter in TruncateDisplacementsSpeed steps from lastPosition toward the surge value it receives, by at most ActuatorsSpikeFilterMmPerSecond times the held frame time. Whatever it returns becomes lastPosition, and so the base for the next frame. That is sound only while lastPosition describes somewhere the actuator can really be. Nothing in the method enforces this: the stroke is not looked at there, and it appears only afterwards, when Update divides the result by half of it.

The value arriving in Update can well be larger than half the stroke. The comment in Premix says that with BoundsEasing off the default bound is null and only an enabled front or rear limit applies. With both limits off as well, nothing there holds the value back, and a front or rear limit set wider than half the stroke has the same effect. Those are legitimate settings, so the filter has to cope with them.

What follows is windup. Take a stroke of 150, so 75 on each side, a filter of 500 mm/s and frames of 10 ms, which allows 5 mm per frame. A steady input of 120 brings the filter from 0 to 75 in fifteen frames, and it then carries on for nine more until it holds 120. Update writes 120 / 75, which is 1.6. The actuator cannot follow that, so it is probably held at its end by whatever consumes the result.

Now let the input drop to 60. The present lines give 115 on the next frame, a fraction of about 1.53, and need nine frames to get back to 75. Only the tenth, at 70, asks for a position short of the end. That is 90 ms in which the surge cue has reversed and the actuator has not. With the target held to the travel, the filter waits at 75 instead, and the first frame after the drop gives 70, a fraction of about 0.93.

Motion compensation suffers from the same cause. FillMotionCompensation receives the very position that is normalized for the actuator, so in this example it is told 120 mm when 75 mm is the most that can happen. Compensating for 45 mm of travel that does not exist is an error in itself. Bounding the position before both uses corrects the two together and keeps them in agreement.

The simplest remedy would be to clamp the fraction in the SetAxisPosition call. That would tidy the output but leave lastPosition at 120, so the delay on reversal would remain, and so would the wrong compensation value. Clamping the returned position without storing the clamped value fails in the same way. The bound has to apply to what the filter remembers, which means it belongs inside the step.

I also considered making Premix always pass half the stroke as its default bound. That would take away the meaning of BoundsEasing, because its default bound goes through the same limiting as the configured ones and could reshape values inside the travel too. Somebody who switches easing off presumably wants the input untouched until the end. A plain clamp in Update respects that: nothing inside the travel moves, and only the unreachable part is cut. The Premix comment should say that this later stop exists, since today it reads as if the value stays unbounded.

Bounding the target alone is nearly enough, but the settings are passed to each Update and the stroke may change while the axis runs. If the filter rests at 75 and the stroke goes from 150 to 100, the base is suddenly 25 mm outside the new travel. The present lines would step from 75 to 70 for a target of 50 and write 1.4. Bounding the base as well gives 50 at once, a fraction of 1, so the actuator stays at its end. With both ends of the step inside the travel and a step that never overshoots its target, the result is inside too.

The other way lastPosition can be wrong is across runs. ResetStatesBeforeStarting has an empty body, so a filter that stopped at 60 is still at 60 when the next run begins. With an input of 0, the first frame then gives 55, about 0.73 of the half stroke, and a start at rest begins with a large offset. The field starts at 0 for a new axis, so setting it back to 0 makes each later start behave like the first. I take the method name at its word that it runs before a start; the place that calls it is worth checking.

Inside the travel the arithmetic has to stay identical. From 0 with a target of 20 and 5 mm allowed, both the present and the new lines give 5, and the next frame steps from 5. The frame time is still held between 2 ms and 10 ms. I keep the comparison as a strict greater-than, with the direct assignment in the else branch, so an undefined difference still takes the target and never reaches Math.Sign, which throws on such a value.

A stroke of zero needs a decision, because the clamp changes what reaches the division. Today a nonzero position divided by zero gives an infinite fraction. Once the position is bounded to 0, it would be 0 / 0, which is not a number and no better. Writing 0 whenever half the stroke is not positive gives the centre, the only sensible position for an axis without travel. The stroke itself is still passed to SetAxisPosition as before.

The step can get simpler along the way. Its only call passes null for onLimitHit, so the callback does nothing, and the try and finally exist just to store the result from two return statements. Assigning lastPosition in each branch and returning it once does the same job. The parameter list gives up the callback and takes half the stroke, so the bound and the normalization rest on one value computed in Update. The method is private, so its signature concerns nobody else.

SurgeAxisSecondary derives from this class and overrides the actuator role, the input axis and the compensation hook. Those members keep their signatures, so it inherits the corrected filter, and its hook receives the bounded position too. One consequence deserves a check: fractions beyond ±1 no longer leave this axis in ordinary use. If some display relies on them to show that the actuator is saturated, it would have to compare against 1 instead.

A test should drive Update with a stroke of 150, 500 mm/s and 10 ms frames. It should hold the input at 120 long enough to settle, expect a fraction of 1 and a compensation value of 75, then drop the input to 60 and expect 70 on the very next frame. The mirrored negative case matters equally, as does the ramp from 0 toward 20 staying at 5 and then 10. Further cases should cover the stroke cut from 150 to 100 at the end of travel, a zero stroke giving 0, and a reset after resting at 60 followed by a zero input, which must give 0 on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Drives one surge actuator as an extra, non-primary geometry. Premix first bounds the surge input
- * axis in a copy of the motion state. Update then rate-limits that value, records it for motion
- * compensation and writes it to the actuator as a fraction of half the stroke. The rate limiter
- * keeps the last emitted position in an instance field, so each Update call steps from the
- * previous call's result. Virtual hooks choose the actuator role, input axis and compensation
+ * axis in a copy of the motion state. Update then holds that value inside the actuator travel,
+ * rate-limits it, records it for motion compensation and writes it to the actuator as a fraction
+ * of half the stroke. The rate limiter keeps the last emitted position in an instance field, so
+ * each Update call steps from the previous call's result, and the position returns to the centre
+ * before each start. Virtual hooks choose the actuator role, input axis and compensation
  * fields, so a subclass can reuse the same pipeline for another actuator.
  */
 namespace SimHub.Plugins.Motion.Geometry.ExtraAxis.Surge
@@ -20,8 +21,9 @@
     public class SurgeAxis : MotionGeometryItemBase<SurgeAxisSettings>, IMotionExtraAxis
     {
         /// <summary>
-        /// Last position returned by TruncateDisplacementsSpeed. It starts at 0, and each later
-        /// call limits its step from this value.
+        /// Last position returned by TruncateDisplacementsSpeed, in mm from the centre. It is 0 at
+        /// each start, and each later call limits its step from this value. It never runs past
+        /// the travel, so a reversing input moves the actuator without delay.
         /// </summary>
         private double lastPosition;
 
@@ -57,15 +59,17 @@
 
             var res = new GeometryResult();
 
-            var position = 0d;
-            // Rate-limits the raw surge value so that a jump in input reaches the actuator as a
-            // ramp. This call also updates lastPosition, so it must run exactly once per Update.
-            position = TruncateDisplacementsSpeed(currentSettings, state.GetAxis(this.GetSurgeAxis()), timeData.ClampedDtSeconds, null);
+            var halfStroke = currentSettings.ActuatorStroke / 2;
+            // Bounds the surge value to the travel and rate-limits it, so that a jump in input
+            // reaches the actuator as a ramp. This call also updates lastPosition, so it must run
+            // exactly once per Update.
+            var position = TruncateDisplacementsSpeed(currentSettings, state.GetAxis(this.GetSurgeAxis()), halfStroke, timeData.ClampedDtSeconds);
+            // Compensation gets the bounded position, the same one the actuator is sent to.
             this.FillMotionCompensation(res, position);
             // The value is normalized by half the stroke. With a stroke of 150, a limited position
-            // of 30 gives 0.4, and ±75 gives ±1.
+            // of 30 gives 0.4, and ±75 gives ±1. An axis without any stroke stays centred.
             res.SetAxisPosition(this.GetSurgeActuator(), currentSettings.ActuatorStroke, ActuatorMovementUnit.Mm,
-                position / (currentSettings.ActuatorStroke / 2), null, false);
+                halfStroke > 0 ? position / halfStroke : 0, null, false);
 
             return res;
         }
@@ -90,7 +94,12 @@
         }
 
 
-        private double TruncateDisplacementsSpeed(SurgeAxisSettings currentSettings, double position, double timeDeltaSeconds, Action onLimitHit)
+        /// <summary>
+        /// Moves from the last position toward the requested one, no faster than the spike filter
+        /// allows and never farther than half the stroke from the centre.
+        /// </summary>
+        /// <returns>The new position in mm, which is also the base for the next step.</returns>
+        private double TruncateDisplacementsSpeed(SurgeAxisSettings currentSettings, double position, double halfStroke, double timeDeltaSeconds)
         {
             // The frame time is held between 2 ms and 10 ms, so a long frame cannot allow a large
             // step. For example, at 500 mm/s a 16 ms frame is treated as 10 ms and allows only 5
@@ -98,36 +107,29 @@
             timeDeltaSeconds = (Math.Min(Math.Max(timeDeltaSeconds, 0.002), 0.010));
             var maxDisplacementFilter = currentSettings.ActuatorsSpikeFilterMmPerSecond * timeDeltaSeconds;
 
-            var resultPosition = 0d;
-
-            try
-            {
-                var val = position;
-                var lastval = lastPosition;
-
-                var diff = val - lastval;
-                // If the step from the last result exceeds the allowed distance, the result moves
-                // only that distance toward the target. For example, last 0, target 20 and allowed
-                // 5 give 5; the next frame then starts from 5.
-                if (Math.Abs(diff) > maxDisplacementFilter)
-                {
-                    resultPosition = lastval + Math.Sign(diff) * maxDisplacementFilter;
-                    onLimitHit?.Invoke();
-                    return resultPosition;
-                }
-                else
-                {
-                    resultPosition = val;
-                    return resultPosition;
-                }
-            }
-            finally
-            {
-                // Stored in finally so that both branches save the returned value, not the raw
-                // input, as the base for the next step.
-                this.lastPosition = resultPosition;
-            }
-
+            // The input can lie beyond the travel when no easing or limit holds it back. The step
+            // then aims at the end of the travel. For example, with half the stroke at 75, an
+            // input of 120 is treated as 75, so the way back starts from 75 and not from 120.
+            var target = ClampToTravel(position, halfStroke);
+            // A stroke shortened while running can leave the last position outside the travel, so
+            // the base of the step is bounded too.
+            var start = ClampToTravel(this.lastPosition, halfStroke);
+
+            var diff = target - start;
+            // If the step from the last result exceeds the allowed distance, the result moves
+            // only that distance toward the target. For example, last 0, target 20 and allowed
+            // 5 give 5; the next frame then starts from 5.
+            if (Math.Abs(diff) > maxDisplacementFilter)
+                this.lastPosition = start + Math.Sign(diff) * maxDisplacementFilter;
+            else
+                this.lastPosition = target;
+
+            return this.lastPosition;
+        }
+
+        private static double ClampToTravel(double position, double halfStroke)
+        {
+            return Math.Min(Math.Max(position, -halfStroke), halfStroke);
         }
 
 
@@ -148,7 +150,8 @@
         public IMotionState Premix(ITimeData timeData, IMotionState state)
         {
             // When BoundsEasing is off, the default bound is null and only an enabled front or
-            // rear limit applies. When it is on, half the stroke also bounds the value.
+            // rear limit applies here; Update still stops the value at the end of the travel.
+            // When it is on, half the stroke also bounds the value here.
             state = Limit(this.Settings, state
                 , this.Settings.BoundsEasing == false ? null : this.GetMotionAxisMaxValue(this.GetSurgeAxis())
             );
@@ -207,6 +210,9 @@
 
         public override void ResetStatesBeforeStarting()
         {
+            // Each start ramps from the centre, as a new axis does, and not from the position
+            // where the previous run stopped.
+            this.lastPosition = 0;
         }
     }
 }
